The pace of the Purgatory effects is fixed: every projectile travels at 600 and launches are 0.4 seconds apart, so on a crowded board the player waits a long time before any damage lands. Only the power multiplier can be set from the skill's parameters.

Let the parameters also carry an optional "speed" and an optional "interval" in seconds, with an interval of 0 sending everything out at once. Skills that give neither must play exactly as they do today. A speed of zero or less, or a negative interval, should be reported as an error and the default kept.

The pace of this skill is written straight into the battle-start coroutine. The wait between launches is built from 0.4f, and each tween's hashtable gets a speed of 600f. The only thing initParam reads is "power", so whoever configures the skill can change how hard it hits but not how long it takes to play.

That matters because the launch time grows with the number of targets. Damage comes only after waitForEffect returns, and that happens after every effect has arrived plus the 0.5 s tail. With 10 targets the last launch happens 3.6 s after the first, and the final flight and the tail still follow. On a small board the same numbers are fine, which is why I want them to be settings with today's values as defaults, not a new pair of constants.

I keep the existing convention: a string map read in initParam, where a missing key or a null map leaves the field alone. Two fields hold the travel speed and the launch interval, starting at 600 and 0.4. Virtual properties would also work, since the class already lets subclasses swap things, but they would need a new subclass for every pace, whereas "power" already shows that tuning belongs in the parameters. I make the fields private because nothing outside this class needs them yet, and a private field cannot get in the way of a subclass member of the same name.

The launch code exists twice today: once in the loop for targets 1 to count-1, and once in a separate block for target 0 that differs only in its index and in having no wait after it. Putting the new speed into both copies would leave two places that must agree, and a missed one would send a single projectile at a different pace from the rest. So I let one loop cover all targets. It counts n from 1 to count and takes the target index as n % count, which keeps the order exactly: with 3 targets, n runs 1, 2, 3 and the indices are 1, 2, 0.

A helper method holding the tween setup would remove the duplication as well. It would move the whole hashtable construction, comments included, somewhere else for no extra gain, and the caller would still have a loop followed by a special last call. Folding the last target into the loop is the smaller step, and it leaves the explanation of the path and the arrival cell where it already is.

The missing wait after the final launch has to survive this. At present it follows from target 0 sitting outside the loop; in the single loop the wait is guarded by n < count. For one target, n is 1 and the index is 0, so the effect goes out immediately and nothing pauses, just as today when the loop body does not run at all. For three targets on the defaults, launches still fall at 0, 0.4 and 0.8 s.

Zero is a sensible interval, meaning that everything leaves together. Yielding a WaitForSeconds of zero would still hand control back to the engine between launches and spread them over several frames, so the wait is skipped entirely unless the interval is above zero. With 10 targets and an interval of "0.1", the last launch moves from 3.6 s to 0.9 s; with "0", all ten start in the same frame.

Speed needs a stricter bound. The coroutine is held until every effect has reported its arrival, and a projectile that does not move never reports one. A speed of zero would therefore probably leave the battle waiting forever, and a negative one makes no sense either. I accept a speed only when it is above zero and an interval only when it is zero or more. Anything else logs an error in the bracketed style used elsewhere in the class and leaves the default in place. A value of "-5" for speed thus plays at 600, and "1200" covers a path of 1200 local units in 1 s where today it takes 2 s.

Text that is not a number still makes float.Parse throw, exactly as a malformed "power" does. I leave that alone, because treating the new keys more leniently than the old one would be inconsistent, and changing the old one is outside what is wanted.

Angry derives from Purgatory and supplies its own title, description and event condition. It probably takes its parameters through the same initParam, so it would gain the two options as well, and with neither key present it keeps its present pace. One thing still has to be checked in the configuration data: a "speed" or "interval" key already sitting on one of these skills is ignored today and would start to take effect. I consider that unlikely, but it is cheap to search for.

The other point to check is the object pool. A shorter interval or a slower speed means more projectiles in the air at once. If the pool hands back an object that is still travelling, two flights would share one projectile, and an arrival could be lost. The pool probably grows or is large enough, but whoever sets an interval of 0 should confirm it for a full board.

Tests should pin the default timeline first: three targets launch in the order 1, 2, 0 at 0, 0.4 and 0.8 s with speed 600, and a single target launches without a pause. After that come an interval of "0" with all launches in one frame, a custom speed that reaches every projectile including the one for target 0, and the rejected values "0" for speed and "-1" for interval, each keeping its default and logging an error. The comments that state a fixed 0.4 s or a single default of 1 also need rewording, since they would no longer hold in every case.

@@ -2,7 +2,8 @@
  * When its chessman is alive at battle start, sends a travelling effect from that chessman's cell
  * to every other living unit on the board, then damages each of them with the power multiplier.
  * Each target gets its own path of single-cell grid steps, chosen at random but steered toward the
- * target. The effects are launched through iTween at staggered times. Each arrival calls
+ * target. The effects are launched through iTween at staggered times. The optional "speed" and
+ * "interval" parameters set their travel speed and the gap between launches. Each arrival calls
  * onEffectHit, which plays the hit visuals and lowers callbackCount. waitForEffect holds the
  * coroutine until that counter reaches zero, and only then is damage applied. Subclasses can swap
  * the projectile and hit effects through the virtual members at the end.
@@ -22,6 +23,19 @@
 	protected float power = 1f;
 	
 	/// <summary>
+	/// Travel speed of every effect in local units per second, 600 by default and replaced by the
+	/// "speed" parameter. It must stay above zero, since an effect that never arrives would keep
+	/// waitForEffect polling forever.
+	/// </summary>
+	private float effectSpeed = 600f;
+	
+	/// <summary>
+	/// Seconds between two launches, 0.4 by default and replaced by the "interval" parameter. Zero
+	/// launches every effect in the same frame.
+	/// </summary>
+	private float launchInterval = 0.4f;
+	
+	/// <summary>
 	/// Effects still in flight for the current run. It is set to the target count before any
 	/// launch, lowered once per onEffectHit, and polled by waitForEffect.
 	/// </summary>
@@ -30,9 +44,27 @@
 	public Purgatory(){}
 	
 	protected override void initParam(Dictionary<string, string> param){
-		// A missing key or a null map keeps the default of 1.
+		// A missing key or a null map keeps the default of each field.
 		if(param != null && param.ContainsKey("power")){
 			power = float.Parse(param["power"]);
+		}
+		
+		if(param != null && param.ContainsKey("speed")){
+			float speed = float.Parse(param["speed"]);
+			if(speed > 0f){
+				effectSpeed = speed;
+			}else{
+				Debug.LogError("[Purgatory][initParam] speed must be above 0 but got "+param["speed"]);
+			}
+		}
+		
+		if(param != null && param.ContainsKey("interval")){
+			float interval = float.Parse(param["interval"]);
+			if(interval >= 0f){
+				launchInterval = interval;
+			}else{
+				Debug.LogError("[Purgatory][initParam] interval must not be negative but got "+param["interval"]);
+			}
 		}
 	}
 	
@@ -86,15 +118,18 @@
 			paths.Add(getAnimationPath(gm, _chessman.point, targets[i].point));
 		}
 		
-		var delay = new WaitForSeconds(0.4f);
+		var delay = new WaitForSeconds(launchInterval);
 		
 		// The counter is filled before the first launch so every callback counts down from the
 		// full number.
 		callbackCount = count;
 		
-		// Targets 1 to count-1 are launched first, 0.4 s apart, and target 0 goes last without a
-		// trailing delay. With 3 targets, launches happen at 0, 0.4 and 0.8 s.
-		for(int i=1 ; i<count ; ++i){
+		// Targets 1 to count-1 are launched first, launchInterval seconds apart, and target 0 goes
+		// last without a trailing delay. With 3 targets and the default interval, launches happen
+		// at 0, 0.4 and 0.8 s.
+		for(int n=1 ; n<=count ; ++n){
+			// The remainder turns the final round into target 0.
+			int i = n % count;
 			var fx = getEffectObject(gm, paths[i]);
 			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
 			
@@ -113,7 +148,7 @@
 			t.Add("path", paths[i]);
 			t.Add("movetopath", false);
 			t.Add("islocal", true);
-			t.Add("speed", 600f);
+			t.Add("speed", effectSpeed);
 			t.Add("easetype", iTween.EaseType.linear);
 			t.Add("ignoretimescale", false);
 			t.Add("oncomplete", "onEffectHit");
@@ -121,29 +156,10 @@
 			t.Add("oncompleteparams", hitData);
 			iTween.MoveTo(fx, t);
 			
-			yield return delay;
-		}
-		
-		{
-			var fx = getEffectObject(gm, paths[0]);
-			fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point));
-			
-			var hitData = new Hashtable();
-			hitData.Add("point", targets[0].point);
-			hitData.Add("fromPosition", paths[0][paths[0].Length - 2]);
-			hitData.Add("effect", fx);
-			
-			var t = new Hashtable();
-			t.Add("path", paths[0]);
-			t.Add("movetopath", false);
-			t.Add("islocal", true);
-			t.Add("speed", 600f);
-			t.Add("easetype", iTween.EaseType.linear);
-			t.Add("ignoretimescale", false);
-			t.Add("oncomplete", "onEffectHit");
-			t.Add("oncompletetarget", gameObject);
-			t.Add("oncompleteparams", hitData);
-			iTween.MoveTo(fx, t);
+			// An interval of zero must not yield at all, or the launches would spread over frames.
+			if(n < count && launchInterval > 0f){
+				yield return delay;
+			}
 		}
 		
 		// Resumes only after every effect has arrived, plus the 0.5 s tail inside waitForEffect.
